Every request, response and payment result is written to the log one line at a time, each line as its own log event. When two payments run at once their lines can mix, and nothing on a line says which payment it belongs to. Each request, response or payment result should reach the log as a single multi-line event, with the same text and line order as now. The dictionary logging methods should do likewise, keep what they return, and still log nothing when no entry qualifies. The separate error event for payments that are not approved should stay, following the complete result.

The logging here treats a block of related lines as a series of unrelated events. A payment result starts with a dashed separator, then a title, then one InfoFormat call per field. Requests and responses do the same with a separator, a title and one Info call per dictionary entry. To a reader the block is one thing, but to log4net it is many, and other threads are free to write between any two of them.

That matters because the lines do not identify themselves. An entry is just the key, a colon and the value, and only the payment result carries a payment id, on a single line. If two requests are logged at the same moment, the file can hold two separators, two titles and then a shuffled run of entries. A thread name in the layout might help to untangle them, but that depends on configuration and still leaves the reader sorting lines by hand. The processor, the interpreter and the request code all log through these methods, and a payment processor probably serves more than one payment at a time.

Take a request dictionary holding amount with the value "1200" and tip with null. Today this produces three events: the separator, "Request" and "amount:1200", with two gaps where another thread can get in. With the new code it produces one event whose message is those same three lines joined by Environment.NewLine. The null tip is left out in both cases, and the text and its order do not change.

The payment result shows the second half of the problem. For a status other than Approved, the present code writes nine Info events, then the status message at Error level, then two more Info events for the message and the timestamp. That is twelve events, with the Error in the middle of the block. Under the new code there is one Info event of eleven lines followed by one Error event with the same status message. For an approved payment it is eleven events now and one afterwards.

The Error has to stay a separate event, because level is a property of the whole event and anyone filtering on errors relies on it. Raising the whole block to Error for declines would change what error output contains. So I collect the message and timestamp with the other fields, write the block, and let the existing status check run after it. The one visible shift is that the Error now follows the timestamp line instead of preceding the message line.

A lock around each group of calls is the obvious alternative. It would keep these methods from interleaving with each other, but anything else writing to the same log could still slip in between, and the lock would be held while appenders do their work. Handing log4net one complete message uses the unit it already treats as whole, and needs no shared state in this class.

The request and response methods need their title and entries in the same event, so they can no longer write a heading and then call LogDictionary. I move the loop into a private generic method, LogBlock, which takes the lines gathered so far, appends the qualifying entries, writes the event and returns the filtered dictionary. Both LogDictionary overloads become thin calls to it with an empty list of lines. Their signatures and return types stay, and the string version stops carrying its own copy of the loop. The null comparison works for both value types, and an entry is still formed by the same concatenation.

An empty block needs care. When LogDictionary is called with no qualifying entries, today's loop writes nothing. Joining an empty list would give an empty string and therefore a blank event, so LogBlock writes only when it holds at least one line. A request or response with no qualifying entries still gets its separator and title, since those are already in the list.

Formatting of the payment fields also needs care. InfoFormat in log4net formats with the invariant culture, while a plain string.Format would use the current one, and the transaction timestamp could then look different from one server to another. AddField therefore passes CultureInfo.InvariantCulture explicitly, which brings in System.Globalization. The format strings keep their exact spacing, uneven as it is, because somebody may be searching for those labels.

Failures behave a little differently. If PaymentInfo is null, the separator and title are written today before the exception surfaces; afterwards the same kind of exception arises before anything is written. The same goes for a null dictionary passed to the request or response method. I accept that, since a lone heading tells a reader very little, and the exception still reaches the caller. I see no reason to add guards as part of this.

The other consequence is in the output format. A layout prefix such as a timestamp now appears once per block, on the separator line, and the lines below it stand without one. That is the point of the work, but any tool that reads the log line by line and expects a prefix everywhere has to be checked, as does any appender with a limit on message length.

A test can attach a log4net MemoryAppender and count events. It should pin one Info event for the request example, with three lines in order; one Info event for an approved result; and an Info event followed by an Error event for a declined one, with the timestamp line inside the first. It should also check that LogDictionary returns the same filtered entries for object and string values, and that an empty dictionary yields an empty result and no event. Running the timestamp check under a non-English culture would guard the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Writes request, response and payment-result details to the log4net logger named "TSYS". Request
  * and response dictionaries go through a shared key filter first, and only entries whose key is
- * not in the filter and whose value is not null reach the log.
+ * not in the filter and whose value is not null reach the log. Each request, response or payment
+ * result is written as one multi-line log event, so concurrent payments do not interleave.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrotec.PaymentManagement.Objects;
 using log4net;
@@ -26,40 +28,36 @@
         /// </summary>
         public static void LogPaymentResult(CreditCardPaymentResponse response)
         {
-            Log.Info("---------- ---------- ---------- ---------- ----------");
-            Log.Info("Credit Card Payment Response");
-            Log.InfoFormat("Payment Id:             {0}", response.PaymentInfo.PaymentId);
-            Log.InfoFormat("Payment Number:         {0}", response.PaymentInfo.PaymentNumber);
-            Log.InfoFormat("Payment Reference Code:     {0}", response.ReferenceCode);
-            Log.InfoFormat("Payment Status:         {0}", response.PaymentInfo.PaymentStatus);
-            Log.InfoFormat("Payment Approval Code:  {0}", response.PaymentInfo.ApprovalCode);
-            Log.InfoFormat("Payment Status Code:         {0}", response.StatusCode);
-            Log.InfoFormat("Payment Status Message:         {0}", response.StatusMsg);
+            var lines = StartBlock("Credit Card Payment Response");
+            AddField(lines, "Payment Id:             {0}", response.PaymentInfo.PaymentId);
+            AddField(lines, "Payment Number:         {0}", response.PaymentInfo.PaymentNumber);
+            AddField(lines, "Payment Reference Code:     {0}", response.ReferenceCode);
+            AddField(lines, "Payment Status:         {0}", response.PaymentInfo.PaymentStatus);
+            AddField(lines, "Payment Approval Code:  {0}", response.PaymentInfo.ApprovalCode);
+            AddField(lines, "Payment Status Code:         {0}", response.StatusCode);
+            AddField(lines, "Payment Status Message:         {0}", response.StatusMsg);
+            AddField(lines, "Payment Message:         {0}", response.Message);
+            AddField(lines, "Payment Transaction Timestamp:         {0}", response.PaymentInfo.TransactionTimestamp);
+            Log.Info(string.Join(Environment.NewLine, lines));
             // Any status other than Approved also writes the status message at Error level, so
             // declines show up in error-level output.
             if (response.PaymentInfo.PaymentStatus != Renrotec.DAL.DTO.Payments.AuthorizationStatus.Approved)
             {
                 Log.Error(response.StatusMsg);
             }
-            Log.InfoFormat("Payment Message:         {0}", response.Message);
-            Log.InfoFormat("Payment Transaction Timestamp:         {0}", response.PaymentInfo.TransactionTimestamp);
         }
 
         /// <summary>
-        /// The dictionary of logged entries that LogDictionary returns is discarded here.
+        /// The dictionary of logged entries that LogBlock returns is discarded here.
         /// </summary>
         public static void WriteLogRequestData(Dictionary<string, object> requestDictionary)
         {
-            Log.Info("---------- ---------- ---------- ---------- ----------");
-            Log.Info("Request");
-            LogDictionary(requestDictionary, FilterList);
+            LogBlock(StartBlock("Request"), requestDictionary, FilterList);
         }
 
         public static void WriteLogResponseData(Dictionary<string, string> responseDictionary)
         {
-            Log.Info("---------- ---------- ---------- ---------- ----------");
-            Log.Info("Response");
-            LogDictionary(responseDictionary, FilterList);
+            LogBlock(StartBlock("Response"), responseDictionary, FilterList);
         }
 
         /// <summary>
@@ -68,7 +66,16 @@
         /// </summary>
         public static Dictionary<string, object> LogDictionary(Dictionary<string, object> dictionary, List<string> filterList)
         {
-            var jsonPayload = new Dictionary<string, object>();
+            return LogBlock(new List<string>(), dictionary, filterList);
+        }
+
+        /// <summary>
+        /// Appends the loggable entries to the given lines, writes all of them as one log event and
+        /// returns the entries that were logged.
+        /// </summary>
+        private static Dictionary<string, TValue> LogBlock<TValue>(List<string> lines, Dictionary<string, TValue> dictionary, List<string> filterList)
+        {
+            var jsonPayload = new Dictionary<string, TValue>();
 
             // Filtered keys are skipped before the null test, so they are neither logged nor
             // returned.
@@ -77,10 +84,16 @@
                 // Null values are dropped from both the log and the returned dictionary.
                 if (item.Value != null)
                 {
-                    Log.Info(item.Key + ":" + item.Value);
+                    lines.Add(item.Key + ":" + item.Value);
                     // Add cannot hit a duplicate key because the source is itself a dictionary.
                     jsonPayload.Add(item.Key, item.Value);
                 }
+            }
+
+            // Without a heading and without entries there is nothing to write.
+            if (lines.Count > 0)
+            {
+                Log.Info(string.Join(Environment.NewLine, lines));
             }
 
             return jsonPayload;
@@ -92,18 +105,18 @@
         /// </summary>
         public static Dictionary<string, string> LogDictionary(Dictionary<string, string> dictionary, List<string> filterList)
         {
-            var jsonPayload = new Dictionary<string, string>();
+            return LogBlock(new List<string>(), dictionary, filterList);
+        }
 
-            foreach (var item in dictionary.Where(o => !filterList.Contains(o.Key)))
-            {
-                if (item.Value != null)
-                {
-                    Log.Info(item.Key + ":" + item.Value);
-                    jsonPayload.Add(item.Key, item.Value);
-                }
-            }
+        private static List<string> StartBlock(string title)
+        {
+            return new List<string>() { "---------- ---------- ---------- ---------- ----------", title };
+        }
 
-            return jsonPayload;
+        private static void AddField(List<string> lines, string format, object value)
+        {
+            // Invariant culture, as in log4net's InfoFormat, keeps timestamps the same on any host.
+            lines.Add(string.Format(CultureInfo.InvariantCulture, format, value));
         }
     }
 }
